Stored user-defined values above 65535 appear in the parts editor as empty entries, exactly like unset ones. Saving then replaces them with 0, even if the user never touched that entry, so opening and saving a node can silently lose data.

Let an editor choose to have such values survive a save unless the entry is explicitly set. With that choice on, a node holding one must not count as being at its default. An editor should also be able to ask whether an entry hides a value. Editors that do not opt in must keep today's save and default results.

The weakness sits in the round trip between the stored numbers and the strings being edited. On load, a number between 1 and 65535 turns into uppercase hex and everything else turns into the empty default. On save, the empty string turns into 0. The number itself is dropped in between, so the save has nothing left from which to tell an unset entry apart from one whose value is merely too large to show.

Take a node whose list holds 255, 70000 and 0. The present lines load it as "FF", "" and "", and a save with no edits at all writes 255, 0 and 0. The comment in the conversion loop already says as much, so the behaviour is known, but the person at the editor gets no hint of it and an editor built on this class has no way to avoid it.

Since the elements are unsigned, anything outside 1 to 65535 is either 0 or larger than 65535. Zero already survives the trip through the empty string. Only the larger numbers need remembering, so I record those alone, in a dictionary from index to the original number. In the loop, the current count of EditValueList is the index the entry is about to receive, so it serves as the key before the string is added.

The obvious alternative is to widen the range and show 70000 as "11170". The save side would accept that, because Convert.ToUInt32 in base 16 takes any value up to FFFFFFFF. But it changes what GetValueString returns, and the column and its input rules are probably built around four hex digits. Keeping the string empty and carrying the number beside it leaves the displayed text exactly as it is.

I also prefer not to keep the numbers unconditionally. Writing 0 for these entries is the documented result today, and something may rely on a save cleaning them out. A public switch, KeepHiddenValue, which is false unless set, lets an editor opt in while RegistEditValue and IsDefaultValue give everyone else the results they give now. The numbers are recorded on every load regardless, so the switch can be set before or after loading and only has to be right when the save or the default check runs.

With the switch on, the same list still shows "FF", "" and "", but an untouched save writes 255, 70000 and 0. With it off, the save still writes 255, 0 and 0. The save loop needs the index to look up the remembered number, so it becomes a counted loop over ItemCount. The hex conversion inside it stays as it is, including the exception on text that is not hex.

Setting an entry has to win over a remembered number. If the user types "1F" over the hidden 70000, the string is no longer the default and 31 is written anyway. The harder case is setting the empty string: that is one way to say the entry should really become 0, so SetValueString forgets the remembered number on every accepted assignment, whatever the text. The consequence is that typing a value and then putting the empty string back yields 0, not 70000. I accept that, because restoring the old number would leave no way to clear it with the empty string.

Forgetting has to happen after a save too. Once a save with the switch off succeeds, the entity holds 0 at that position, and a number left in the table would be stale: turning the switch on later and saving again would bring 70000 back from nowhere. So the table is emptied after a successful write when the switch is off. When the write fails, the method returns before that point and the remembered numbers stay available for another attempt. With the switch on they remain, since they still match what was written.

IsDefaultValue needs to agree with the save. It compares strings only, so a node containing just 70000 reports that it is at its default, which is right while the save would write 0 and wrong once the save writes 70000 back. With the switch on, any remembered number makes it answer false. With the switch off, the string comparison decides alone, as now.

An editor that opts in also needs to see which entries are affected, because GetValueString gives the same empty string for both kinds. HasHiddenValue answers per index and is independent of the switch, so it can equally drive a warning that a save will discard something. An index outside the list is never in the table and simply gives false. This matters for resetting: the controller compares DefaultValue with GetValueString before it puts an entry back to the default, so a hidden entry probably gets skipped there. A controller that turns the switch on should consult HasHiddenValue at that point as well and set the default explicitly, which drops the number.

A reload must not mix old and new numbers, so the table is cleared together with EditValueList, just before the conversion. The failure return above it leaves both alone, which keeps the strings and the remembered numbers consistent with each other. Several comments also state flatly that the empty string is stored as 0, and each of them has to mention the exception.

Tests should load 255, 70000 and 0 and check the written list with the switch off and on, and check 65535 and 65536 as the two sides of the limit. They should set the empty string on the hidden entry with the switch on and expect 0. They should save with the switch off, turn it on, save again and still expect 0. IsDefaultValue for a list holding only 70000 should be true with the switch off and false with it on, and HasHiddenValue should turn false once the entry has been set.

@@ -2,8 +2,9 @@
  * Holds one node's user-defined setting values as hex strings for editing. InitializeItemInfo
  * connects the entity accessor and loads the node's UInteger list: values 1 to 65535 become
  * uppercase hex and every other value becomes the empty default. RegistEditValue converts the
- * strings back, with an empty string giving 0, and writes the whole list. GetValueString and
- * SetValueString ignore indexes outside the list.
+ * strings back, with an empty string giving 0, and writes the whole list. When KeepHiddenValue is
+ * set, loaded values above 65535 are written back unchanged instead, unless their entry has been
+ * set through SetValueString. GetValueString and SetValueString ignore indexes outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,19 @@
         /// <summary>デフォルト値</summary>
         public string DefaultValue
         {
-            // The empty string marks an unset entry; RegistEditValue stores it as 0.
+            // The empty string marks an unset entry; RegistEditValue stores it as 0, except where
+            // KeepHiddenValue preserves a hidden value.
             get { return String.Empty; }
         }
+
+        /// <summary>
+        /// 表示できない値(65535を超える値)を登録時に保持するか否か
+        /// (初期値はfalseで、その場合は0として登録する)
+        /// </summary>
+        public bool KeepHiddenValue { get; set; }
+
+        /// <summary>表示できない値の元データ(キーはインデックス)</summary>
+        private Dictionary<int, uint> HiddenValueTable { get; set; }
 
         /// <summary>アイテムの数</summary>
         public int ItemCount
@@ -48,6 +59,8 @@
         {
             this.m_EntityAccessor = new EntityAccessor();
             this.EditValueList = new List<string>();
+            this.HiddenValueTable = new Dictionary<int, uint>();
+            this.KeepHiddenValue = false;
         }
 
         /// <summary>
@@ -92,16 +105,22 @@
             }
 
             this.EditValueList.Clear();
+            this.HiddenValueTable.Clear();
 
             // 値を変換
             foreach (uint i in uTempInfo)
             {
                 string szValue = this.DefaultValue;
                 // Example: 255 becomes "FF", while 0 and 70000 both become "". A load followed by
-                // a save therefore writes 0 for values outside 1 to 65535.
+                // a save therefore writes 0 for 70000 unless KeepHiddenValue is set.
                 if (1u <= i && 65535u >= i)
                 {
                     szValue = (Convert.ToString((Int64)i, 16)).ToUpper(Standard.Managed.Globalization.GXW3CultureInfo.CurrentCulture);
+                }
+                else if (0u != i)
+                {
+                    // The current count is the index this entry is about to receive.
+                    this.HiddenValueTable.Add(this.EditValueList.Count, i);
                 }
                 this.EditValueList.Add(szValue);
             }
@@ -115,8 +134,9 @@
         {
             // データ登録
             List<uint> uTempInfo = new List<uint>();
-            foreach (string szValue in this.EditValueList)
-            {
+            for (int iIndex = 0; iIndex < this.ItemCount; iIndex++)
+            {
+                string szValue = this.EditValueList[iIndex];
                 uint uValue = 0;
                 // Convert.ToUInt32 in base 16 throws on text that is not hex or that exceeds
                 // FFFFFFFF. Strings set through SetValueString are not validated here.
@@ -124,6 +144,10 @@
                 {
                     uValue = System.Convert.ToUInt32(szValue, 16);
                 }
+                else if (this.KeepHiddenValue && this.HasHiddenValue(iIndex))
+                {
+                    uValue = this.HiddenValueTable[iIndex];
+                }
 
                 uTempInfo.Add(uValue);
             }
@@ -131,6 +155,13 @@
             if (m_EntityAccessor.SetEditingValue_UIntegerList(NodeID, ref uTempInfo) != 0)
             {
                 return false;
+            }
+
+            // The hidden values have just been overwritten with 0, so a later save must not
+            // bring them back.
+            if (!this.KeepHiddenValue)
+            {
+                this.HiddenValueTable.Clear();
             }
             return true;
         }
@@ -164,13 +195,33 @@
             }
 
             this.EditValueList[index] = szString;
-        }
+            // An explicit value replaces the hidden one, even when it is the empty default.
+            this.HiddenValueTable.Remove(index);
+        }
+
+        /// <summary>
+        /// 指定したインデックスに表示できない値が格納されているか調べる
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>表示できない値が格納されているか否か</returns>
+        public bool HasHiddenValue(int index)
+        {
+            // An out-of-range index is never in the table and gives false.
+            return this.HiddenValueTable.ContainsKey(index);
+        }
+
         /// <summary>
         /// デフォルト値か調べる
         /// </summary>
         /// <returns></returns>
         public bool IsDefaultValue()
         {
+            // A kept hidden value is written back as it is, so the list is not at its default.
+            if (this.KeepHiddenValue && 0 < this.HiddenValueTable.Count)
+            {
+                return false;
+            }
+
             // An empty list counts as default.
             foreach (string szValue in EditValueList)
             {
